ZoomAll always frames a scene with a fixed 20% margin, so a caller cannot ask for a tight fit, such as for a thumbnail, or for more room around the scene. Let callers choose how much space surrounds it. Existing ZoomAll calls must keep today's framing.

ZoomAll ends by building an orthographic projection from size_x and size_z, each multiplied by a literal 1.2f. The only inputs are the scene and the aspect ratio, so the border is out of the caller's hands. Someone who wants the scene to fill the picture, or wants space around it for labels, would have to rebuild the projection themselves, and the fitted extents are not handed back to make that easy.

I want the factor to be a parameter of a second ZoomAll signature, with the present four-argument one forwarding 1.2f to it. That keeps every current call compiling and keeps a single copy of the framing code. I prefer a multiplier to a border fraction because the existing expression already multiplies by 1.2f; passing that same float through leaves the arithmetic as it is, whereas computing one plus 0.2f would bring in an extra rounding step. The same factor has to apply to both extents, otherwise the width-to-height ratio would drift from the requested aspect ratio and the picture would be stretched.

Take fitted extents of 10 by 5. Today they always give a projection of 12 by 6. With the new parameter, 1.2 still gives 12 by 6, 1 gives exactly 10 by 5, and 1.5 gives 15 by 7.5. The depth range of 0 to 30 does not depend on the factor and stays put, and the view matrix has no reason to change either, since only the size of the frame is at stake.

A factor below 1 crops the scene, which can be a legitimate close-up, so I describe it in the summary and do not reject it. Zero or a negative value makes no usable projection, and the summary says the value must be positive. The comment about the 20% margin has to change too, because it would hold only for the default. A test should pin down that the four-argument call and an explicit 1.2f produce equal matrices, and that a factor of 1 yields a projection matching the fitted extents at the same aspect ratio.

@@ -577,6 +577,16 @@
         }
         public static void ZoomAll(Scene scene, float aspectratio, out Matrix viewmatrix, out Matrix projectionmatrix)
         {
+            // By default the frame is 20% larger than the fitted extents.
+            ZoomAll(scene, aspectratio, 1.2f, out viewmatrix, out projectionmatrix);
+        }
+        /// <summary>
+        /// Frames the scene with a caller-chosen margin. margin_scale multiplies both fitted
+        /// extents and must be positive: 1 fits the scene exactly, larger values leave space around
+        /// it and smaller values crop it.
+        /// </summary>
+        public static void ZoomAll(Scene scene, float aspectratio, float margin_scale, out Matrix viewmatrix, out Matrix projectionmatrix)
+        {
             List<IVisual> ivisuals = new List<IVisual>();
             // Gathers every visual reachable from the scene's item class variables.
             Tools.FindIVisuals(scene.item_class.Variables, ref ivisuals);
@@ -616,9 +626,10 @@
             else
                 size_x = size_z * aspectratio;
 
-            // Adds a 20% margin, so the example gives 12 by 6. The 0 to 30 depth range spans from
-            // the camera down to 10 below height 0.
-            projectionmatrix = Matrix.OrthoRH(size_x * 1.2f, size_z * 1.2f, 0f, 30f);
+            // Scaling both extents alike keeps the aspect ratio; a margin_scale of 1.2 turns the
+            // example into 12 by 6. The 0 to 30 depth range spans from the camera down to 10 below
+            // height 0.
+            projectionmatrix = Matrix.OrthoRH(size_x * margin_scale, size_z * margin_scale, 0f, 30f);
         }
     }
 }
